The "process after upload" option in the upload panel forgets which building the user chose. If several buildings are loaded and the user picks the third one, then unticks and re-ticks the option, the selection jumps back to the first building. Nothing signals this, so an upload can quietly be processed against the wrong building. Re-enabling the option should bring back the building the user last chose, as long as it is still among the loaded buildings. It should fall back to the first building only when there is no earlier choice.

Today `SelectedBuilding` is a plain auto-property, and `ProcessAfterUpload` is derived from it: the getter is `SelectedBuilding != null`. The setter assigns `value ? Buildings.FirstOrDefault() : null`, then notifies `SelectedBuilding` and `BuildingsVisibility`. The comment above that assignment says outright that any earlier choice of building is lost either way. The panel therefore has a single field doing two jobs. It holds the current selection, and it also stands in for whether processing is on. Turning processing off wipes the selection, and nothing keeps track of what it was.

Take a concrete case. `Buildings` holds A, B and C. `LoadBuildings` selects A, and the user then picks C in the building list. If the user unticks the option, `SelectedBuilding` becomes null and `ProcessAfterUpload` reads false. When the user ticks it again, the setter selects `Buildings.FirstOrDefault()`, which is A. When `DoUpload` runs next it passes `this.SelectedBuilding?.Id` to the `IfcWorker`, and that is A's id, not C's. Nothing in the panel warns about this. That is the gap I want to close: re-ticking should bring back C.

I could have the checkbox no longer drive the selection at all and store a separate boolean instead. But `ProcessAfterUpload` being "a building is selected" is what the upload relies on. `DoUpload` passes `SelectedBuilding?.Id`, and a null id is presumably how the worker knows to skip processing. Adding a boolean would mean changing what reaches the worker, and `BuildingsVisibility` and the getter would need to change as well. That touches far more than the problem needs. The smaller step keeps the current meaning and adds a memory next to the selection.

So I give `SelectedBuilding` a backing field, and the setter records every non-null value into a second private field holding the last chosen building. The property keeps its name, type and public get and set. Any binding from the view keeps working, as does any outside code that assigns it. Null assignments do not clear the memory. That is the point: turning the option off assigns null, and the remembered building must survive that.

Where to record the choice matters. I could record it in the `ProcessAfterUpload` setter just before clearing it. That would miss the most common path, though. The user changes the building through the list, which writes `SelectedBuilding` directly through its binding. Recording in the `SelectedBuilding` setter catches every route: the initial pick in `LoadBuildings`, the user's pick in the list, and the restore itself.

On the way back, the `ProcessAfterUpload` setter asks a small private helper which building to restore. The helper returns the remembered building if there is one and `Buildings` still contains it. Otherwise it falls back to `Buildings.FirstOrDefault()`, as today. The containment check matters because `SelectedBuilding` is publicly settable. Something outside could assign a building that is not in the loaded list, and restoring that would leave the list showing an item it does not contain. `Contains` uses the building's own equality, which is presumably reference equality. That is enough here, because the items in the list are the very objects the user picks from it.

I keep the fallback order the way it is now. With no earlier choice, the first building is still what comes back. Under the new lines, a panel where the user never touched the list behaves exactly as it does today. After `LoadBuildings`, A is both selected and remembered, so toggling off and on gives A again, as before.

Now the edge cases. With an empty list, `LoadBuildings` sets `SelectedBuilding` to null, so nothing is remembered and the helper returns `FirstOrDefault()`, which is null. Setting the option to true still leaves `ProcessAfterUpload` reading false, the same as now. With one building, A is remembered and restored, and `BuildingsVisibility` stays collapsed because the count is not above one. That is unchanged too. If the list ever sets the selection to null itself, for example while its items are being replaced, the memory is not touched, so a later re-tick still finds the last real choice.

Notification order stays as it is. The `ProcessAfterUpload` setter still notifies `SelectedBuilding` and then `BuildingsVisibility` after assigning. `LoadBuildings` still sends its four notifications in the same order. I do not add notifications to the new `SelectedBuilding` setter. Doing so would change how often and when the view hears about the property, and the task does not need it.

Two comments become wrong and need mending. The one in the `ProcessAfterUpload` setter claims the earlier choice is lost, and it should now say what is restored and when. The note in `LoadBuildings` should mention that the first building picked there also becomes the remembered choice, so that the fallback reads correctly. The comment at the top still holds: the first building becomes `SelectedBuilding`, and `ProcessAfterUpload` reports that selection.

Nothing changes for callers. `QuickStartViewModel` builds the control with `onDone` and `isFirstProject` set to true, and `UploadViewModel` builds it with just the service and client and then assigns `Folder`. Neither uses the selection members directly, and the constructor signature is untouched. The difference shows only in the view, where re-ticking the option now restores the building.

A test should load A, B and C, set `SelectedBuilding` to C, set `ProcessAfterUpload` to false and then to true, and expect C. Today that sequence gives A. A second case should set `SelectedBuilding` to a building that is not in `Buildings`, toggle the option off and on, and expect the first loaded building. A third should check that an empty list still leaves `ProcessAfterUpload` false after it is set to true. A last one should check that toggling without ever changing the selection returns the first building, which pins the unchanged default.

@@ -19,6 +19,12 @@
         private IRevitService _revit;
         private ProjectMWClient _client;
         private Action _onDone;
+        private Building _selectedBuilding;
+        /// <summary>
+        /// The last non-null building that was selected. It survives turning ProcessAfterUpload
+        /// off, so turning the option back on can bring the same building back.
+        /// </summary>
+        private Building _lastChosenBuilding;
 
         public string ProgressText { get; private set; } = string.Empty;
         public int Progress { get; private set; }
@@ -28,7 +34,20 @@
         /// Set from outside by the folder selector. It is null until a folder is picked.
         /// </summary>
         public Folder Folder { get; set; }
-        public Building SelectedBuilding { get; set; }
+        /// <summary>
+        /// The building processed after upload, or null when processing is off. Every non-null
+        /// value is remembered, so ProcessAfterUpload can restore it later.
+        /// </summary>
+        public Building SelectedBuilding
+        {
+            get { return _selectedBuilding; }
+            set
+            {
+                _selectedBuilding = value;
+                if (value != null)
+                    _lastChosenBuilding = value;
+            }
+        }
         public ObservableCollection<Building> Buildings { get; private set; } = new ObservableCollection<Building>();
 
         /// <summary>
@@ -56,8 +75,9 @@
             var buildings = await _client.GetAllBuildings();
             Buildings = new ObservableCollection<Building>(buildings);
 
-            // Picking the first building makes ProcessAfterUpload true. With no buildings it stays
-            // false. Either way, every dependent property is notified.
+            // Picking the first building makes ProcessAfterUpload true and also makes it the
+            // remembered choice. With no buildings it stays false. Either way, every dependent
+            // property is notified.
             SelectedBuilding = Buildings.FirstOrDefault();
             Notify(() => this.ProcessAfterUpload);
             Notify(() => this.BuildingsVisibility);
@@ -123,13 +143,26 @@
             get { return SelectedBuilding != null; }
             set
             {
-                // Turning the option on selects the first building again and turning it off clears
-                // the selection. Any earlier choice of building is lost either way.
-                this.SelectedBuilding = value ? Buildings.FirstOrDefault() : null;
+                // Turning the option on brings back the building chosen last, as long as it is
+                // still among the loaded buildings; otherwise the first building is selected.
+                // Turning it off clears the selection but keeps the remembered choice.
+                this.SelectedBuilding = value ? BuildingToRestore() : null;
                 Notify(() => this.SelectedBuilding);
                 Notify(() => BuildingsVisibility);
             }
         }
+
+        /// <summary>
+        /// The building to select when ProcessAfterUpload is turned on: the last chosen one if it
+        /// is still loaded, otherwise the first loaded building, or null when none are loaded.
+        /// </summary>
+        private Building BuildingToRestore()
+        {
+            if (_lastChosenBuilding != null && Buildings.Contains(_lastChosenBuilding))
+                return _lastChosenBuilding;
+
+            return Buildings.FirstOrDefault();
+        }
         
     }
 }
